The picture box's gradient background can only run from top to bottom. The two gradient colours can be changed, but their direction is fixed, so a panel that needs a left-to-right or corner-to-corner shade has to fake it with an image. I want a designer-visible option that lets the gradient run vertically, horizontally, or along either diagonal. The default must stay vertical so existing forms look exactly the same. FirstGradientPoint and SecondGradientPoint should report the end points actually in use for the chosen direction and the current size.

Today generateGradientBrush builds its LinearGradientBrush from two hard-coded points, (0,0) and (0,this.Height). The direction is therefore always top to bottom. The colours come from firstGradientColor and secondGradientColor, with backColorTransparency as their alpha. The brush is rebuilt on every paint and on resize. Nothing in that method looks at a setting that could turn the gradient sideways.

The control also keeps firstGradientPoint and secondGradientPoint fields and exposes them as read-only properties. Two places write them. The constructor sets them once from the size at construction. CloudPictureBox_Resize sets them again to (0,0) and (0,Height). The brush never reads them: the summary on the resize handler even says the brush uses its own points, not these fields. So the properties describe the gradient only because both places happen to hard-code the same vertical coordinates.

The missing piece is a single setting that says where the gradient starts and ends. It should live on the control next to BackColorStyle, and the brush and the reported points should both be derived from it.

I plan to add a public enumeration, EnumGradientDirection, with Vertical, Horizontal, ForwardDiagonal and BackwardDiagonal. A field defaults to Vertical, and a GradientDirection property sits in the Appearance category. Users must pick the property in the designer or set it in code, so its name is part of the feature. The four values map to end points:
- Vertical runs from (0,0) to (0,Height).
- Horizontal runs from (0,0) to (Width,0).
- ForwardDiagonal runs from (0,0) to (Width,Height).
- BackwardDiagonal runs from (Width,0) to (0,Height).

In every case the first colour sits at the first point, just as it does now.

The points are computed in one place, a private updateGradientPoints method, and written into the existing fields. generateGradientBrush calls it first and builds the brush from firstGradientPoint and secondGradientPoint. The alternative would be a second switch inside generateGradientBrush plus the one already implied by the resize handler. That would leave the brush and the reported properties free to drift apart again, which is exactly how they are loosely coupled today. With one source, the properties are true by construction.

Because generateGradientBrush now refreshes the points, the resize handler no longer needs its own copies of the coordinates. It shrinks to rebuilding the brush and invalidating. The constructor's explicit assignments also become redundant. The constructor already ends with a call to generateGradientBrush, so the points are set there from the current direction and the size at construction. I replace the old assignments with a comment saying so.

OnPaint already calls generateGradientBrush at the top of every paint. That means the points always match the current Width and Height at draw time, even if some size change reached the paint before the resize event did. The existing comment there, about rebuilding to pick up colour changes, stays true.

The new property's setter stores the value, rebuilds the brush and invalidates. A direction change therefore shows immediately. This differs from the two colour setters, which rely on the next paint. Rebuilding in the setter also updates FirstGradientPoint and SecondGradientPoint straight away, so code that reads them right after changing the direction sees the new end points without waiting for a paint.

For the designer default I use the typed value, DefaultValue(EnumGradientDirection.Vertical), rather than a string. The other enum properties here use strings such as "Stretch". A string never equals the enum, so the designer would always serialize the property. The typed form lets forms that keep the default stay clean.

A value outside the enumeration can arrive through an integer cast. The switch's default branch handles it by treating it as Vertical. That keeps the brush valid instead of leaving the points at whatever they were.

Zero-size edges need a thought. A linear gradient whose two points coincide is probably rejected by GDI+. Today that can only happen when Height is 0. With Horizontal it can also happen when Width is 0. The diagonals need both dimensions to be 0, because otherwise the points differ. I keep parity with the existing vertical behaviour here and do not add a special case. Guarding zero sizes would be a separate change touching the vertical path too.

Here is a worked example: a 200x80 control with the default direction. The brush today goes from (0,0) to (0,80), and with the new code it goes from (0,0) to (0,80) as well. The pixel at (50,1) stays essentially the first gradient colour, and SecondGradientPoint reports (0,80) as before. Those are exactly the values existing code and tests depend on.

The same control set to Horizontal reports (0,0) and (200,0). The pixel at (50,1) then lies a quarter of the way toward the second colour. With ForwardDiagonal the points become (0,0) and (200,80). With BackwardDiagonal they become (200,0) and (0,80), and the top-right corner now carries the first colour.

Several comments have to change because they describe the gradient as vertical:
- the file header;
- the EnumBackColorStyle summary;
- the generateGradientBrush summary;
- the resize handler's summary, whose remark that the brush ignores the point fields stops being true.

A test should pin three things. First, the default direction still yields (0,Height) for SecondGradientPoint and the first colour along the top row. Second, Horizontal after a resize to 200x80 reports (200,0), and the left-edge pixel matches the first colour while a right-edge pixel is close to the second. Third, BackwardDiagonal reports (Width,0) as the first point.

@@ -1,11 +1,13 @@
 /*
- * Paints its own background in OnPaint: a solid BackColor or a vertical two-color gradient, then
- * an optional bitmap that is stretched, drawn at natural size, or fitted with its aspect ratio
- * kept, and finally a thin light border with dotted corners that make the edges look rounded.
+ * Paints its own background in OnPaint: a solid BackColor or a two-color gradient that runs
+ * vertically, horizontally or along either diagonal as GradientDirection chooses, then an optional
+ * bitmap that is stretched, drawn at natural size, or fitted with its aspect ratio kept, and
+ * finally a thin light border with dotted corners that make the edges look rounded.
  * BackColorTransparency becomes the alpha of both gradient colors in generateGradientBrush, while
  * BackgroundImageTransparency drives MakeTransparentImage, which builds a faded copy of the bitmap
- * whenever the image or that setting changes. The gradient brush is rebuilt on every paint and on
- * resize, with the previous brush disposed each time, so its height follows the control.
+ * whenever the image or that setting changes. The gradient brush is rebuilt on every paint, on
+ * resize and when the direction changes, with the previous brush disposed each time, so its end
+ * points follow the control's size.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +22,26 @@
     {
         #region Enumerations
         /// <summary>
-        /// Chooses in OnPaint between filling with BackColor and filling with the vertical
-        /// gradient.
+        /// Chooses in OnPaint between filling with BackColor and filling with the two-color
+        /// gradient laid out by GradientDirection.
         /// </summary>
         public enum EnumBackColorStyle
         {
             Solid,
             LinearGradient
+        }
+        /// <summary>
+        /// Direction in which the gradient runs from FirstGradientColor to SecondGradientColor:
+        /// Vertical goes from the top edge to the bottom edge, Horizontal from the left edge to the
+        /// right edge, ForwardDiagonal from the top-left corner to the bottom-right corner and
+        /// BackwardDiagonal from the top-right corner to the bottom-left corner.
+        /// </summary>
+        public enum EnumGradientDirection
+        {
+            Vertical,
+            Horizontal,
+            ForwardDiagonal,
+            BackwardDiagonal
         }
         /// <summary>
         /// Stretch fills the control inside its 1-pixel frame, None draws the image at natural size
@@ -45,6 +60,7 @@
         private Bitmap backgroundImage;
         private EnumBackgroundImageStyle backGroundImageStyle = EnumBackgroundImageStyle.Stretch;
         private EnumBackColorStyle backColorStyle = EnumBackColorStyle.LinearGradient;
+        private EnumGradientDirection gradientDirection = EnumGradientDirection.Vertical;
         private Color firstGradientColor;
         private Color secondGradientColor;
         private Pen transparentPen;
@@ -86,10 +102,9 @@
             transparentPen = new Pen(Color.FromArgb(0, 0, 0, 0));
 
 
-            firstGradientPoint = new Point(0,0);
-            // Height here is the size at construction; CloudPictureBox_Resize refreshes this point
-            // on every resize.
-            secondGradientPoint = new Point(0, this.Height);
+            // firstGradientPoint and secondGradientPoint are set by generateGradientBrush below,
+            // from gradientDirection and the size at construction; every later rebuild of the
+            // brush refreshes them from the current size.
 
             firstGradientColor = Color.FromArgb(76, 166, 226);
             secondGradientColor = Color.FromArgb(90, 200, 245);
@@ -196,6 +211,21 @@
         {
             get { return secondGradientColor; }
             set { secondGradientColor = value; }
+        }
+
+        [Category("Appearance"), DefaultValue(EnumGradientDirection.Vertical), Browsable(true)]
+        [Description("Defines the direction in which backcolor's gradient filling runs")]
+        public EnumGradientDirection GradientDirection
+        {
+            get { return gradientDirection; }
+            set
+            {
+                // Rebuilding here updates FirstGradientPoint and SecondGradientPoint at once and
+                // shows the new direction without waiting for another change.
+                gradientDirection = value;
+                generateGradientBrush();
+                this.Invalidate();
+            }
         }
 
         [Description("Control's backcolor")]
@@ -520,28 +550,54 @@
          }
 
          /// <summary>
-         /// Both colors take backColorTransparency as their alpha. The gradient runs vertically
-         /// from the top to the current Height, and each call replaces the brush, releasing the
-         /// previous one.
+         /// Both colors take backColorTransparency as their alpha. The gradient runs between the
+         /// points that updateGradientPoints computes from gradientDirection and the current size,
+         /// and each call replaces the brush, releasing the previous one.
          /// </summary>
          private void generateGradientBrush()
          {
+             updateGradientPoints();
              Color firstColor = Color.FromArgb(backColorTransparency, firstGradientColor);
              Color secondColor = Color.FromArgb(backColorTransparency, secondGradientColor);
              if (gradientBackgroundBrush != null)
                  gradientBackgroundBrush.Dispose();
-             gradientBackgroundBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), firstColor, secondColor);
+             gradientBackgroundBrush = new LinearGradientBrush(firstGradientPoint, secondGradientPoint, firstColor, secondColor);
 
          }
 
          /// <summary>
-         /// Refreshes the read-only gradient point properties and rebuilds the brush for the new
-         /// height; the brush uses its own (0,0) to (0,Height) points, not these fields.
+         /// Sets the read-only gradient point properties from gradientDirection and the current
+         /// Width and Height; a value outside the enumeration is treated as Vertical.
+         /// </summary>
+         private void updateGradientPoints()
+         {
+             switch (gradientDirection)
+             {
+                 case EnumGradientDirection.Horizontal:
+                     firstGradientPoint = new Point(0, 0);
+                     secondGradientPoint = new Point(this.Width, 0);
+                     break;
+                 case EnumGradientDirection.ForwardDiagonal:
+                     firstGradientPoint = new Point(0, 0);
+                     secondGradientPoint = new Point(this.Width, this.Height);
+                     break;
+                 case EnumGradientDirection.BackwardDiagonal:
+                     firstGradientPoint = new Point(this.Width, 0);
+                     secondGradientPoint = new Point(0, this.Height);
+                     break;
+                 default:
+                     firstGradientPoint = new Point(0, 0);
+                     secondGradientPoint = new Point(0, this.Height);
+                     break;
+             }
+         }
+
+         /// <summary>
+         /// Rebuilds the brush, and with it the read-only gradient point properties, for the new
+         /// size.
          /// </summary>
          private void CloudPictureBox_Resize(object sender, EventArgs e)
          {
-             firstGradientPoint = new Point(0, 0);
-             secondGradientPoint = new Point(0, this.Height);
              generateGradientBrush();
              this.Invalidate();
          }
